A toxicology result that has never been put through the unreportable check looks the same as one that passed it: the flag is false in both cases. The verdict also goes stale. After an edit, nothing shows that it was reached for another value, and after a revert the flag and message still describe the discarded entry. Let code holding a result tell whether it has no verdict, one that fits its present result and symbol, or one that no longer fits. Reverting should refresh a verdict that no longer fits, but leave never-checked results unchecked. Otherwise operators may be warned about values that are gone.

IsUnreportableResult is backed by a plain bool, so it starts as false. That is also the value it takes when CheckUnreportableResult runs and the service accepts the result. A reader of the flag therefore cannot separate "nobody asked" from "asked, and it is fine". The message does not settle it either: it is null before the first check, and the service is probably free to hand back null or empty text for a result it accepts.

The second gap is about time. CheckUnreportableResult computes a verdict for the values held at that moment and stores only the outcome, not what was judged. Once Result or Symbol changes, the flag and the message stay where they were. Nothing on the object says that they belong to an earlier value.

RevertChanges is where this hurts most. For qualitative tests it puts Symbol and Result back to their source values, and it finishes by cloning the critical result data. It does nothing about the verdict. The results view appends UnreportableResultMessage to its validation text whenever IsUnreportableResult is true, so a stale verdict can turn into a warning about an entry that has already been thrown away.

Take a qualitative result whose SourceResult is "Negative". Someone types "XYZ", the check runs, and suppose the service rejects it with some message. Then the row is reverted. At present Result is "Negative" again while IsUnreportableResult is still true and the message still concerns "XYZ". With the change, the object remembers that "XYZ" was judged, sees that "Negative" is not the same value, and runs the check again at the end of the revert. If the service accepts "Negative", the flag becomes false and the message is whatever that second call returns.

The missing piece is a record of what was judged. I store the Result and Symbol right after the service call returns, together with a bool saying that a verdict exists. Doing it after the call matters: if the mapping or the service throws, the previous verdict and the values it belongs to remain paired, and a first check that fails leaves the object unchecked. The separate bool is needed because a null Result can be judged too, so a null remembered value cannot stand for "never checked".

From that record I derive a state with three values: NotChecked, Current and Outdated. A second bool beside the flag would cover only one of the two gaps, and a nullable verdict would change the type of IsUnreportableResult, which other code uses directly as a bool. A separate read-only property leaves the flag and the message exactly as callers know them. NotChecked comes first in the enum so that the default value of the type is the harmless one.

Computing the state on read is simpler than maintaining it on write. Result and Symbol are not declared here, so I have no setter in which to mark the verdict as old, and overriding them just for that would be heavy. Comparing on read also gives a pleasant result for free: check "A", type "B", then go back to "A", and the state is Current again, because the verdict really does fit.

I keep the remembered values as object and compare them with object.Equals. This copes with null on either side and does not tie the comparison to a particular type for either member. For strings it is an exact comparison, so "5" and "5.0" count as different. That errs towards Outdated, which costs at most one extra check and never passes off an old verdict as fitting.

For the revert I considered simply clearing the verdict. That would be cheap, but the flag would drop to false even when the restored value is itself unreportable, and a view reading only the flag would lose a warning it ought to show. Repeating the check gives the right answer for the restored values. I do it only when the state is Outdated, so a result that was never checked stays that way and one whose judged values come back does not trigger another call.

The position of that step is important. It has to come last, after CriticalResultData is assigned, because the check maps the whole object and should see the restored fields rather than a mixture. Non-qualitative tests keep their current Symbol and Result through a revert, so a verdict that already fits those stays Current and is left alone. If such a result was edited after its check, the revert refreshes the verdict for the value that remains, which is also what a reader would want.

There are two consequences to accept. RevertChanges can now call the validation service, so it can take longer and can let an exception from that service through, though only after every field has been restored. And only Result and Symbol are tracked. The service receives the whole mapped object, so another field might influence the verdict; whether any does still has to be checked. The property's comment states this limit openly, so that Current is not read as more than it promises.

Tests should pin down the state on a new object, after a check, after altering Result, after altering Symbol, and after putting the judged values back. A null Result that has been checked should read as Current, not NotChecked. For the revert, I would cover a qualitative result checked on an edited value, where flag and message must end up describing the source value, a never-checked one, which must stay NotChecked with its flag false, and a non-qualitative one whose fitting verdict must not be recomputed. The service is reached through a static call, so the revert cases probably need inputs whose verdict is known in advance.

@@ -5,7 +5,9 @@
  * and selected fields are then copied back. The Source-prefixed values act as the baseline:
  * RevertChanges restores from them, and the change flags compare against them.
  * CheckUnreportableResult first maps the object to an editable DTO, so its verdict depends on the
- * configured AutoMapper mapping.
+ * configured AutoMapper mapping. The Result and Symbol it judged are remembered, so that
+ * UnreportableCheckState can tell whether the verdict still fits, and RevertChanges repeats the
+ * check when the values left after the revert are not the judged ones.
  */
 #region
 
@@ -20,6 +22,27 @@
 
 namespace App.Billing
 {
+    /// <summary>
+    /// Tells how the unreportable verdict of a result relates to the values it holds now.
+    /// </summary>
+    internal enum UnreportableCheckState
+    {
+        /// <summary>
+        /// The check has not completed yet, so there is no verdict.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The verdict was reached for the Result and Symbol held now.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// Result or Symbol differs from the values the verdict was reached for.
+        /// </summary>
+        Outdated
+    }
+
     internal class ResultToxicology : ToxicologyResult2
     {
         #region Members
@@ -29,6 +52,18 @@
         /// null until that method runs.
         /// </summary>
         private string _UnreportableResultMessage;
+
+        /// <summary>
+        /// True once CheckUnreportableResult has reached a verdict. Kept apart from the judged
+        /// values because a null Result can be judged as well.
+        /// </summary>
+        private bool _HasUnreportableVerdict;
+
+        /// <summary>
+        /// Result and Symbol as they were when the last verdict was reached.
+        /// </summary>
+        private object _CheckedResult;
+        private object _CheckedSymbol;
 
         #endregion
 
@@ -148,6 +183,12 @@
             // passed both inside the DTO and as a separate argument.
             IsUnreportableResult = !ResultToxicologyServices.ValidateUnreportableResult(resultVO, resultVO.Result, out _UnreportableResultMessage);
 
+            // Recorded only after the service has answered, so a failed call leaves the previous
+            // verdict paired with the values it belongs to.
+            _CheckedResult = Result;
+            _CheckedSymbol = Symbol;
+            _HasUnreportableVerdict = true;
+
             // Converts the unreportable result message to plain text
             if (!String.IsNullOrEmpty(_UnreportableResultMessage))
             {
@@ -191,7 +232,7 @@
             Active = SourceActive;
 
             // Symbol and Result are restored only for qualitative tests; other test types keep
-            // their current values.
+            // their current values, and with them a verdict that already fits those values.
             if (Type == MIVITIX.Core.Shared.Enums.TestType.Qualitative)
             {
                 Symbol = SourceSymbol;
@@ -201,6 +242,13 @@
             // Assigning a clone keeps the live value and the snapshot as separate objects; the as
             // cast yields null if Clone returns another type.
             CriticalResultData = SourceCriticalResultData.Clone() as CriticalResultInfoDTO;
+
+            // Comes last because the check maps the whole object and has to see the restored
+            // fields. A result that was never checked stays unchecked.
+            if (UnreportableCheckState == UnreportableCheckState.Outdated)
+            {
+                CheckUnreportableResult();
+            }
         }
 
         #endregion
@@ -241,7 +289,8 @@
 
         private bool isUnreportableResult;
         /// <summary>
-        /// Gets a value indicating whether the result is Unreportable.
+        /// Gets a value indicating whether the result is Unreportable. False also for a result
+        /// that was never checked; UnreportableCheckState tells the two apart.
         /// </summary>
         public bool IsUnreportableResult
         {
@@ -258,6 +307,25 @@
         {
             get { return _UnreportableResultMessage; }
         }
+
+        /// <summary>
+        /// Tells whether IsUnreportableResult and UnreportableResultMessage fit the Result and
+        /// Symbol held now. Only these two values are tracked; a change to any other field leaves
+        /// the state as it is.
+        /// </summary>
+        public UnreportableCheckState UnreportableCheckState
+        {
+            get
+            {
+                if (!_HasUnreportableVerdict)
+                {
+                    return UnreportableCheckState.NotChecked;
+                }
+
+                bool fitsVerdict = object.Equals(_CheckedResult, Result) && object.Equals(_CheckedSymbol, Symbol);
+                return fitsVerdict ? UnreportableCheckState.Current : UnreportableCheckState.Outdated;
+            }
+        }
         #endregion
     }
 }
